Get-ImcHuuFirmwareCatalogComponent ignores the value of its -Hierarchy switch. The request asks for the hierarchy whenever the switch is named at all. So `-Hierarchy:$false` still returns each component's full subtree, exactly like `-Hierarchy`. Scripts often pass the switch through from a variable, such as `-Hierarchy:$wantTree`. Those scripts cannot turn the hierarchy off without building two different command lines.

The switch should behave like any other PowerShell switch:
- Explicit true, or the bare switch, requests the hierarchy.
- Explicit false, or leaving it out, does not.

Filtering must stay exactly as it is now.

Today the hierarchy argument of the ConfigResolveClass request comes from one test. ProcessUcsRTask takes `cmdletArgs[0]`, casts it to GetImcHuuFirmwareCatalogComponentArgs, and asks `IsBound(ARGS_PARAM_HIERARCHY)`. If the bit is set, the string "true" is sent; otherwise "false". The comment just above says this openly: only whether the switch was bound is read, not whether it was set true or false.

The problem is that binding and value are different things for a SwitchParameter. PowerShell binds the parameter both for `-Hierarchy` and for `-Hierarchy:$false`. In the second case the stored SwitchParameter has IsPresent equal to false.

Because only the bound bit is consulted, both spellings produce "true". A caller who writes `-Hierarchy:$false`, or passes a variable that happens to be false, gets the expensive hierarchical response anyway. That breaks the usual contract of a PowerShell switch, where an explicit false must act like omitting it.

The value is already available where it is needed. GetCmdletArgs copies `this.hierarchy` into `param.Hierarchy` in the same block that sets the Hierarchy bit, and the args class exposes it as a SwitchParameter property. So the args object reaching ProcessUcsRTask carries both facts: that the switch was bound, and what it was bound to. Nothing new has to be carried; the task code only has to read the property it already receives.

I could instead change GetCmdletArgs so it sets ARGS_PARAM_HIERARCHY only when the switch is present. That would make the bit mean "present" rather than "bound". It would be the only bit in the args class with that odd meaning, and the comment above GetCmdletArgs ties each bit to IsBound.

Keeping the bit as a pure "was bound" marker and checking the value at the point of use is clearer. It also leaves the bit layout alone, and other code that may inspect BoundParameters would probably not expect that layout to shift.

So the decision becomes a local boolean: `IsBound(ARGS_PARAM_HIERARCHY) && cmdletParam.Hierarchy.IsPresent`. That boolean then picks "true" or "false" for the ConfigResolveClass call. I keep the IsBound half on purpose. If the bit is clear, the Hierarchy property of the args object was never assigned and holds its default. Checking the bit first means the value is read only when it really came from the caller.

Examples make the difference concrete:
- With `-Hierarchy` alone, the bit is set and IsPresent is true. The present code sends "true" and so does the new code.
- With `-Hierarchy:$false`, the bit is set but IsPresent is false. The present code sends "true", while the new code sends "false".
- With no Hierarchy at all, the bit is clear. Both send "false".
- With `-Id 7 -Hierarchy:$false`, the filter is the same single Id EqFilter with value "7" in both versions. Only the hierarchy argument changes, from "true" to "false".

The flag still comes from the first args object only, as before. I am not widening it to look at every object in the combined batch. Hierarchy is not taken from the pipeline, so every args object in a batch should carry the same value. Changing which object decides would be a separate question from honouring the value.

The filter building above the hierarchy block is untouched: property EqFilters, extra properties, raw filter, and the AND/OR/FilterFilter assembly. So which objects match cannot change. The MethodFactory call keeps the same class name, filter, and DumpXml argument. Only the fourth argument can now differ, and only for an explicit false.

Three comments become false and need fixing:
- The one just above the ConfigResolveClass call, which states that the true/false value is not read.
- The one inside the Hierarchy property, which says only the bit decides.
- The file header, which says the hierarchy flag is taken from the first object; it should say the flag comes from the switch value on that object.

A test should build a GetImcHuuFirmwareCatalogComponentArgs with ARGS_PARAM_HIERARCHY set and Hierarchy set to a SwitchParameter of false, then check that the hierarchy argument handed to ConfigResolveClass is "false". Companion cases should pin the other two outcomes: bit set with a present switch gives "true", and bit clear gives "false". Those two already hold today and must keep holding.

A last case should bind Hierarchy as false together with ComponentName. It should confirm that the filter still holds the componentName EqFilter unchanged, so the fix touches nothing but the flag.

@@ -5,7 +5,8 @@
  * BoundParameters. ProcessUcsRTask then reads those bits for every args object it receives. It
  * builds equality filters for the bound properties, joins them by AND within one object and by OR
  * across objects, and wraps the result in a FilterFilter. Finally it sends a ConfigResolveClass
- * request for the class, with a hierarchy flag taken from the first object.
+ * request for the class, with a hierarchy flag taken from the Hierarchy switch value of the
+ * first object.
  */
 namespace Calranex.Imc.Cmdlets {
     using System.Management.Automation;
@@ -109,8 +110,9 @@
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy {
-            // This switch does not filter. Only whether its bit is set on the first args object
-            // becomes the "true" or "false" hierarchy argument.
+            // This switch does not filter. On the first args object, the hierarchy argument is
+            // "true" only when the switch was bound and is present, so -Hierarchy:$false gives
+            // "false".
             get {
                 return this.hierarchy;
             }
@@ -232,11 +234,14 @@
                 }
             }
 
-            // The hierarchy flag comes from the first args object only. Whether the switch was set
-            // true or false is not read, only whether it was bound.
+            // The hierarchy flag comes from the first args object only. It is set only when the
+            // switch was bound and its value is present, so an explicit -Hierarchy:$false asks
+            // for no hierarchy, the same as leaving the switch out.
             GetImcHuuFirmwareCatalogComponentArgs cmdletParam = cmdletArgs[0] as GetImcHuuFirmwareCatalogComponentArgs;
+            bool inHierarchical = cmdletParam.IsBound(GetImcHuuFirmwareCatalogComponentArgs.ARGS_PARAM_HIERARCHY)
+                && cmdletParam.Hierarchy.IsPresent;
             ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(
-                hUcs, "huuFirmwareCatalogComponent", filter, cmdletParam.IsBound(GetImcHuuFirmwareCatalogComponentArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+                hUcs, "huuFirmwareCatalogComponent", filter, inHierarchical ? "true" : "false", cb.DumpXml);
             // The request is typed so that results are handled as HuuFirmwareCatalogComponent,
             // with cb passed along.
             CmdletUtils.HandleConfigResolveClass<HuuFirmwareCatalogComponent>(task, hUcs, cResolveClass, cb);
